Filling the track with empty trackblocks is meant to make the block chain follow the road more closely, but today every empty block lands on the straight line between two neighbours. The intersection helper that should bend that placement always returns zero, so curves are cut at the corner and the new blocks face the next block instead of following the bend. Empty blocks should sit on the curve implied by their neighbours' headings, face along it, and take a scale between the two. An inspector setting should allow more than one empty block per gap. Removing the empty blocks should leave a valid ring again.

Today FillWithEmptyTrackblocks rebuilds the ring with SetTrackblocksIndexes, then goes through the original children and puts one instantiated prefab into each gap. Its position comes from getMiddlePointBtw2Trackblocks. That helper builds two far points, v1 ahead of t1 and v2 behind t2, and hands them to getIntersectionBtw2Vectors2D. That function calls IsParallel, throws the answer away and always returns (0,0). Since intersectionVector is always zero, the first branch is always taken, and the block is placed at the plain midpoint of the two positions.

The geometry is broken even beyond the stub. The two Vector3 points become Vector2 implicitly, which keeps x and y, the vertical plane, when a road's heading lives in x and z. The else branch that would run with a real intersection returns (intersectionVector - midPoint) / 2, which is half an offset and not a point in the world. So fixing only the intersection would make things worse. The placement code needs a rewrite, not a patch.

The track data already carries what a curve needs: each TrackBlock has a position and a forward direction. Two headings that meet on the ground plane define a corner. A quadratic Bézier with the two block positions as ends and that corner as control point leaves t1 along its heading and enters t2 along its heading, which is how the road bends. I prefer this to sampling trackSpline. The SplineBase API is only used here to fetch the component, and the blocks may not line up with spline parameters anyway. The intersection approach is also what the present helpers were plainly reaching for.

The new shape is a control-point helper, a pose helper and a real 2D line intersection. getCurveControlPoint projects positions and forwards onto x and z. It asks the intersection routine for the meeting point and returns it with the midpoint's height. getIntersectionBtw2Lines2D solves origin1 + s·dir1 = origin2 + r·dir2 with 2D cross products. It declines when either direction has almost no ground-plane length or when IsParallel says the headings are within 25 degrees of parallel or 155 degrees of opposite. IsParallel stays exactly as it is. It is finally used on real directions, and because it rejects near-parallel pairs the cross product in the division cannot be zero.

Not every intersection is a usable corner. In an S-bend, or with blocks facing away from each other, the lines meet behind t1 or ahead of t2. A control point there would throw the curve backwards. So the corner must lie ahead of t1 along dir1 and behind t2 along dir2, with both ground-plane dot products strictly positive. Otherwise the control point falls back to the midpoint. With the control point at the midpoint the Bézier reduces to the straight segment, so the old behaviour is exactly the fallback and no second code path is needed.

Height comes out right for free. With the control point at the midpoint's height, the Bézier's y is (1−t)²y1 + t(1−t)(y1+y2) + t²y2, which simplifies to (1−t)y1 + t·y2. The curve climbs linearly between the blocks while bending in plan, and it cannot overshoot in height on a bend.

For orientation, the old code did LookAt toward the next block from the new position. On a curve that points across the inside of the bend. The pose helper uses the Bézier tangent 2(1−t)(c−p1) + 2t(p2−c) as forward and slerps the two blocks' up vectors for banking. When the tangent is nearly zero, which happens when a ring of one block links a block to itself, it falls back to slerping the two rotations, so LookRotation never gets a zero vector. Scale becomes a Lerp of the two blocks' localScale at the same t. With equal scales this is what the code already gives, and with differing widths the inserted block is no longer a copy of the first one.

Here is a worked example. Take t1 at (0,0,0) facing +z and t2 at (10,0,10) facing +x. Today the empty block goes to (5,0,5) and looks toward (10,0,10). Under the new lines the headings are 90 degrees apart, so they are not parallel. The intersection solve gives s = 10 and a corner at (0,0,10), ahead of t1 and behind t2. At t = 0.5 the point is 0.25·(0,0,0) + 0.5·(0,0,10) + 0.25·(10,0,10) = (2.5,0,7.5), out toward the outside of the bend where the road runs. The tangent there is p2−p1, 45 degrees, so the heading matches the old one while the position moves onto the curve.

For the straight case, take blocks at (0,0,0) and (10,0,4) that share a heading. IsParallel reports them parallel, the control point is the midpoint (5,0,2), and the block lands at (5,0,2) exactly as before. I keep that example in the comment at the fallback, because the comment on the old zero-check branch has to go along with the branch.

A configurable number of blocks per gap comes almost for free once a real curve exists. A serialized int with a Range(1, 8) attribute and default 1 keeps today's one block per gap unless someone changes it. The inner loop puts block k at t = k/(n+1). With one block that is 0.5, and with three it is 0.25, 0.5 and 0.75. The gap's original neighbour has to be stored before the first insertion, since tb.nextTrackBlock changes as the chain grows. Each new block links back to the previous one, and after the inner loop the chain is closed on the stored neighbour in both directions. The outer loop still uses the count taken before instantiating, so it visits only original blocks.

The sibling reordering has to change. It searches the whole scene with FindObjectsOfType and moves each block whose name contains "EmptyTrackBlock" to just after its lastTrackBlock. With chains of several empties per gap the result would depend on the order of that search. It would also touch matching blocks under other parents. Walking the ring instead, starting from the first original block and giving each block sibling index 0, 1, 2 in turn, yields the driving order directly. Indices already assigned are not disturbed, and the originals keep their relative order. The walk stops at the child count or at a null link, and the first block is only read when there are children, so an empty parent still ends with the flag set and nothing else, as today.

RemoveEmptyTrackblocks destroys the empties but leaves the originals' nextTrackBlock and lastTrackBlock pointing at destroyed objects. Fill happens to relink right afterwards, but a plain removal leaves a broken ring behind. Calling SetTrackblocksIndexes after the destroy loop restores it. Because DestroyImmediate updates childCount at once, the remaining children are the originals in their original order, so they get back the same indexes and links they had before the fill. TrackBlockIndex of inserted blocks stays whatever the prefab holds, as now. I deliberately do not renumber the filled ring, because other code probably relies on the original blocks' indexes.

The class header comment also has to change: it says one block goes after each existing block and says nothing about the ring after removal.

A test should pin down a few cases. A 90-degree pair with one block per gap gives (2.5,0,7.5). A parallel pair gives the midpoint. An S-bend pair falls back to the straight segment. A gap with three blocks gets them in order at the right t, and the full ring walk visits every block once. After fill and then remove, the original links and indexes are the same as before.

@@ -2,10 +2,11 @@
  * Holds per-track data and builds the chain of TrackBlocks. Awake tags every child as "Track",
  * finds the track spline and the TrackBlocks parent, and links all block children into a ring in
  * sibling order. Start grid slots are read lazily from gridsParent's children, and the object's
- * own trigger counts a lap for any Vehicle that enters it. FillWithEmptyTrackblocks inserts one
- * extra block after each existing block, relinking both the ring and the sibling order.
- * RemoveEmptyTrackblocks deletes those blocks again, and filledWithEmptyTrackblocks records which
- * state the track is in.
+ * own trigger counts a lap for any Vehicle that enters it. FillWithEmptyTrackblocks inserts
+ * emptyTrackblocksPerGap extra blocks into each gap between existing blocks, placing them on a
+ * curve fitted to the headings of the two neighbours, and relinks both the ring and the sibling
+ * order. RemoveEmptyTrackblocks deletes those blocks again and relinks the remaining ring, and
+ * filledWithEmptyTrackblocks records which state the track is in.
  */
 using UnityEngine;
 using Battlehub.MeshDeformer2;
@@ -29,6 +30,10 @@
 	[Header("Empty Track Blocks")]
 	public bool filledWithEmptyTrackblocks;
 	[SerializeField] GameObject EmptyTrackblockPrefab;
+	/// <summary>
+	/// How many empty blocks go into each gap between two original blocks.
+	/// </summary>
+	[SerializeField, Range(1, 8)] int emptyTrackblocksPerGap = 1;
 
 
 	SplineBase trackSpline;
@@ -189,39 +194,52 @@
 		// The count is taken before instantiating; new blocks are appended as later children, so
 		// the loop visits only the original blocks.
 		int noOfTrackBlocks = trackBlocksParent.childCount;
+		TrackBlock firstTrackBlock = noOfTrackBlocks > 0 ? trackBlocksParent.GetChild(0).GetComponent<TrackBlock>() : null;
 		for (int i = 0; i < noOfTrackBlocks; i++)
 		{
 			TrackBlock tb = trackBlocksParent.GetChild(i).GetComponent<TrackBlock>();
 
-
-
-			GameObject EmptyTrackblockGO = Instantiate(EmptyTrackblockPrefab, trackBlocksParent, true);
-
-			TrackBlock emptyTrackblock = EmptyTrackblockGO.GetComponent<TrackBlock>();
-
-			emptyTrackblock.transform.position = getMiddlePointBtw2Trackblocks(tb, tb.nextTrackBlock);
-
-			emptyTrackblock.transform.LookAt(tb.nextTrackBlock.transform);
-
-			emptyTrackblock.transform.localScale = tb.transform.localScale;
-
-
-
-			// Splices the new block between tb and its old next in both directions: A→B becomes
-			// A→E→B.
-			emptyTrackblock.lastTrackBlock = tb;
-			emptyTrackblock.nextTrackBlock = tb.nextTrackBlock;
-
-			tb.nextTrackBlock = emptyTrackblock;
-			emptyTrackblock.nextTrackBlock.lastTrackBlock = emptyTrackblock;
-		}
-
-		// Moves each inserted block, found by name, to the sibling slot right after its
-		// predecessor.
-		foreach(TrackBlock tb in FindObjectsOfType<TrackBlock>())
-		{
-			if (tb.name.Contains("EmptyTrackBlock"))
-				tb.transform.SetSiblingIndex(tb.lastTrackBlock.transform.GetSiblingIndex() + 1);
+			// The original neighbour is kept aside: every block of this gap is placed on the curve
+			// between tb and oldNext, and the chain is closed on oldNext at the end.
+			TrackBlock oldNext = tb.nextTrackBlock;
+			TrackBlock previous = tb;
+
+			for (int k = 1; k <= emptyTrackblocksPerGap; k++)
+			{
+				// With one block per gap t is 0.5; with three it is 0.25, 0.5 and 0.75.
+				float t = (float)k / (emptyTrackblocksPerGap + 1);
+
+				GameObject EmptyTrackblockGO = Instantiate(EmptyTrackblockPrefab, trackBlocksParent, true);
+
+				TrackBlock emptyTrackblock = EmptyTrackblockGO.GetComponent<TrackBlock>();
+
+				Vector3 position;
+				Quaternion rotation;
+				getPoseBtw2Trackblocks(tb, oldNext, t, out position, out rotation);
+
+				emptyTrackblock.transform.position = position;
+				emptyTrackblock.transform.rotation = rotation;
+				emptyTrackblock.transform.localScale = Vector3.Lerp(tb.transform.localScale, oldNext.transform.localScale, t);
+
+				// Appends the new block to the chain started at tb in both directions: A→B becomes
+				// A→E1→…→En→B once the gap is closed below.
+				emptyTrackblock.lastTrackBlock = previous;
+				previous.nextTrackBlock = emptyTrackblock;
+				previous = emptyTrackblock;
+			}
+
+			previous.nextTrackBlock = oldNext;
+			oldNext.lastTrackBlock = previous;
+		}
+
+		// Walks the ring from the first original block and moves each block into the next sibling
+		// slot, so every inserted block sits right after its predecessor and the originals keep
+		// their relative order.
+		TrackBlock current = firstTrackBlock;
+		for (int i = 0; i < trackBlocksParent.childCount && current != null; i++)
+		{
+			current.transform.SetSiblingIndex(i);
+			current = current.nextTrackBlock;
 		}
 
 
@@ -238,46 +256,83 @@
 				if(tb.name.Contains("EmptyTrackBlock"))
 					DestroyImmediate(tb.gameObject);
 			}
+
+			// The originals still point at the destroyed blocks; relinking restores the ring and
+			// gives them back the indexes they had before the fill.
+			SetTrackblocksIndexes();
 		}
 
 		filledWithEmptyTrackblocks = false;
 	}
 
 
-	Vector3 getMiddlePointBtw2Trackblocks(TrackBlock t1, TrackBlock t2)
-	{
-		Vector3 res, v1, v2, midPoint, intersectionVector, t2dir, t2Dir_middle1_Dir;
-		// v1 is a point 1000 units ahead of t1, and v2 is a point 1000 units behind t2.
-		v1 = t1.transform.position + t1.transform.forward * 1000;
-		v2 = t2.transform.position + t2.transform.forward * (-1000);
-		intersectionVector = getIntersectionBtw2Vectors2D(v1, v2);
-
-		t2dir = t2.transform.position - t1.transform.position;
-		midPoint = t1.transform.position + t2dir / 2;
-		t2Dir_middle1_Dir = (intersectionVector - midPoint) / 2;
-
-
-		// A zero intersection result falls back to the plain midpoint of the two block positions;
-		// blocks at (0,0,0) and (10,0,4) give (5,0,2).
-		if (intersectionVector == Vector3.zero)
-		{
-			res = midPoint;
-		}
+	void getPoseBtw2Trackblocks(TrackBlock t1, TrackBlock t2, float t, out Vector3 position, out Quaternion rotation)
+	{
+		// Quadratic Bézier from t1 to t2 with the corner of their headings as control point, so the
+		// curve leaves t1 along its heading and reaches t2 along its heading.
+		Vector3 p1 = t1.transform.position;
+		Vector3 p2 = t2.transform.position;
+		Vector3 control = getCurveControlPoint(t1, t2);
+
+		float u = 1 - t;
+		position = u * u * p1 + 2 * u * t * control + t * t * p2;
+
+		Vector3 tangent = 2 * u * (control - p1) + 2 * t * (p2 - control);
+		Vector3 up = Vector3.Slerp(t1.transform.up, t2.transform.up, t);
+
+		// A block linked to itself gives no tangent, so the two rotations are blended instead.
+		if (tangent.sqrMagnitude > 0.0001f)
+			rotation = Quaternion.LookRotation(tangent, up);
 		else
-		{
-			res = t2Dir_middle1_Dir;
-		}
-
-        return res;
-	}
-
-
-	Vector2 getIntersectionBtw2Vectors2D(Vector2 v1, Vector2 v2)
-	{
-		Vector2 res2 = new Vector2(0, 0);
-		IsParallel(v1, v2);
-
-		return res2;
+			rotation = Quaternion.Slerp(t1.transform.rotation, t2.transform.rotation, t);
+	}
+
+
+	Vector3 getCurveControlPoint(TrackBlock t1, TrackBlock t2)
+	{
+		Vector3 p1 = t1.transform.position;
+		Vector3 p2 = t2.transform.position;
+		Vector3 midPoint = p1 + (p2 - p1) / 2;
+
+		// The headings are compared on the ground plane, so x and z become the 2D coordinates.
+		Vector2 origin1 = new Vector2(p1.x, p1.z);
+		Vector2 origin2 = new Vector2(p2.x, p2.z);
+		Vector2 dir1 = new Vector2(t1.transform.forward.x, t1.transform.forward.z);
+		Vector2 dir2 = new Vector2(t2.transform.forward.x, t2.transform.forward.z);
+
+		// Without a usable corner the control point is the plain midpoint and the curve becomes the
+		// straight segment; blocks at (0,0,0) and (10,0,4) with the same heading give (5,0,2) at
+		// t = 0.5.
+		Vector2 corner;
+		if (!getIntersectionBtw2Lines2D(origin1, dir1, origin2, dir2, out corner))
+			return midPoint;
+
+		// The corner must lie ahead of t1 and behind t2, otherwise the two headings do not describe
+		// one bend (an S-curve or blocks facing away) and the straight segment is used instead.
+		if (Vector2.Dot(corner - origin1, dir1) <= 0 || Vector2.Dot(origin2 - corner, dir2) <= 0)
+			return midPoint;
+
+		// The height is taken from the midpoint so the curve climbs evenly between the two blocks.
+		return new Vector3(corner.x, midPoint.y, corner.y);
+	}
+
+
+	bool getIntersectionBtw2Lines2D(Vector2 origin1, Vector2 dir1, Vector2 origin2, Vector2 dir2, out Vector2 intersection)
+	{
+		intersection = Vector2.zero;
+
+		// A vertical heading has no direction on the ground plane, and near-parallel headings meet
+		// too far away to be of use.
+		if (dir1.sqrMagnitude < 0.0001f || dir2.sqrMagnitude < 0.0001f || IsParallel(dir1, dir2))
+			return false;
+
+		// Solves origin1 + s * dir1 = origin2 + r * dir2 for s with 2D cross products.
+		float cross = dir1.x * dir2.y - dir1.y * dir2.x;
+		Vector2 delta = origin2 - origin1;
+		float s = (delta.x * dir2.y - delta.y * dir2.x) / cross;
+
+		intersection = origin1 + dir1 * s;
+		return true;
 	}
 
 
